An index preset makes the simulated gobo jump straight to its new angle in a single frame. A real fixture turns its wheel to the indexed position over a short time, so the simulator looks wrong when indexes are programmed or changed live.

I want an option on the gobo rotation effect, off by default, that makes the gobo turn smoothly to an indexed angle at an adjustable speed, taking the shorter way round. It should only apply in simulator mode. With the option off, and outside simulator mode, indexing must behave exactly as it does today.

Today `Modifier` handles an `LP_PR_GOBO_INDEX` preset by calling `indexation()` and clearing `actif`. `indexation()` maps `valeurDmx` from `valeurMin..valeurMax` to 0..360 degrees and converts that to radians in `RotationGobo1Speed`. It then writes the value to every material in `projecteur.listeMatVolumetric` and to the first projector's material. All of this happens within the one call, so the shader angle changes from one frame to the next with nothing in between. Continuous rotation is different: `Update` runs `tourner()` every frame in simulator mode and adds `2π · vitesse · deltaTime` each time. The file already has per-frame animation, but index moves never use it.

What I want is a second animated path, driven from `Update` in the same way as `tourner()`. Indexing would then set a target, and the frames would carry the angle to it. I expose two public fields so they can be set in the inspector like `numRoue` and `actif`. `indexationProgressive` is a bool that defaults to false, so existing scenes keep the instant jump. `vitesseIndexation` is a speed in turns per second, using the same unit as `vitesse` in `tourner()`, with a default of 1. Two private fields hold the state: `angleCible` is the angle the move heads for, and `enIndexation` says whether a move is under way. A third, `angleIndex`, keeps the plain 0..2π value that the instant path would have written.

The main design choice is where the decision is made. `indexation()` is public and does both the mapping and the writing. I keep its signature and let it branch. When `indexationProgressive` is set and `ModeManager.mode` is `_SIMULATOR`, it only computes the target, raises `enIndexation` and returns. Otherwise it stores the mapped angle and writes it at once, as it does now. I tie the animated path to simulator mode because `Update` only advances anything in that mode. If I let a move start in another mode, the angle would never arrive at all. Outside the simulator, indexing therefore behaves as today, whatever the option says.

The target must not be taken raw. `RotationGobo1Speed` is not kept within one turn. `tourner()` with `nType` 0 or 1 keeps adding to it frame after frame, so after some spinning it can hold something like 20 radians. If I moved straight from 20 toward 3.15, the gobo would unwind about three full turns backwards before stopping, which no fixture does. I compute the shortest signed gap instead, using `Mathf.DeltaAngle` on the degree values, convert it back with `Mathf.Deg2Rad`, and add it to the current angle. Take 20 rad, which is about 1145.9°, or 65.9° on the wheel. With a target of 180.7° the gap is about 114.8°, or 2.0 rad, so the move runs from 20 to about 22.0 rad. That is the same position as 180.7° on the wheel, reached the short way.

Ending the move at 22.0 rad would still leave one difference from the instant path, which writes a value between 0 and 2π. That matters for `nType` 2, which swings between 0 and 2π and checks `RotationGobo1Speed` against those bounds. A later swing starting from 22 would flip `sens` to -1 at once and run a long way down. So on arrival I replace the value with `angleIndex`. The wheel shows the same position, and afterwards the state is exactly what an instant indexation leaves.

The stepping itself uses `Mathf.MoveTowards` with a step of `2π · vitesseIndexation · Time.deltaTime`. `MoveTowards` returns the target exactly once it is within one step, so an equality test with `angleCible` reliably detects arrival. I do not need an epsilon. A `vitesseIndexation` of zero or below would otherwise never arrive, or would move away, so I treat it as "jump now". The move then completes on the next frame.

In `Update`, rotation keeps priority. If `actif` is set, `tourner()` runs; otherwise, if `enIndexation` is set, the new stepping method runs. The two should never both be set anyway. The index branch of `Modifier` already clears `actif`, and I make the rotation branch clear `enIndexation` when it sets `actif`. A rotation preset that arrives mid-move then takes over cleanly from wherever the angle is. A new index preset that arrives mid-move recomputes its target from the current, partly moved angle. That is what a real wheel does when it is redirected.

Releasing the effect also has to stop a move. `Modifier` clears `actif` when `valeur` is -1 and when `preset` is null, and I clear `enIndexation` in both places too. Otherwise a released channel would carry on turning toward an old index. The existing rule that a rotation preset with `Target` -1 leaves `actif` as it is stays untouched. Its comment still holds, and such a preset also leaves a running index move alone.

Writing the angle to the materials now happens in three places: `tourner()`, the instant branch of `indexation()`, and the new stepping method. The first two already repeat the same two blocks, one over `listeMatVolumetric` and one for the first entry of `ListeProj`. I move that into one private `appliquerAngle()` and call it from all three. This is not a side cleanup, because the stepping method needs exactly that write, and a third copy would be worse. The behaviour is the same: same property `nomParam`, same materials, same order, and the same empty-list checks.

Here is an example with the option off. A range of 0..255 with value 128 gives about 180.7°, and `indexation()` writes about 3.15 rad immediately, as now. With the option on in the simulator, starting from 0 with `vitesseIndexation` 1, the first frame only sets the target near -3.13 and writes nothing. Each later frame then subtracts `2π · deltaTime`, so the gobo gets there after about half a second, and the final frame writes exactly `angleIndex`. Starting instead from 20 rad, the gobo turns forward by about 2.0 rad and then settles on about 3.15.

There are some edge cases I leave alone. `valeurMax` equal to `valeurMin` already divides by zero in the mapping, and the new path inherits that unchanged. An index value above `valeurMax` gives an angle above 360°. `DeltaAngle` folds that onto the wheel for the move, and `angleIndex` keeps the out-of-range value, just as the instant path stores it today. The target property can change through `ModifierTarget()` during a move. The stepping then writes to the new `nomParam`, which matches how `tourner()` already behaves after a target change.

The class header comment says that `Modifier` either starts rotation or sets a fixed angle through indexation. With the option on, that second half is no longer accurate, so I extend it to mention the progressive move in simulator mode. I also update the comment in the index branch of `Modifier` that says an index preset "sets the angle once". The new comments follow the file's style of short explanations with worked numbers.

A test should check the following. With the option off, one `Modifier` call with an index preset writes the mapped angle at once, whatever the mode. With it on in simulator mode, that call leaves `RotationGobo1Speed` unchanged and successive `Update` calls approach the target. The final value must equal the 0..2π mapping, and the moving frames must take the shorter direction from an angle beyond 2π. A rotation preset and a `valeur` of -1 must each stop a move in progress. A non-positive `vitesseIndexation` must finish in one frame.

@@ -3,7 +3,8 @@
  * volumetric material and on the first projector. Start picks the property from numRoue and reads
  * its starting value. ModifierTarget may swap in the property named by a gobo wheel on the target
  * channel. Modifier either starts continuous rotation, which Update runs in simulator mode, or
- * sets a fixed angle through indexation.
+ * sets a fixed angle through indexation. With indexationProgressive in simulator mode, the fixed
+ * angle is reached gradually by Update at vitesseIndexation turns per second, the shorter way round.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     private string nomParam = "_RotationGobo1Speed";
 
     public bool actif;
+
+    /// <summary>
+    /// When true, in simulator mode an index preset turns the gobo to its angle over several
+    /// frames instead of jumping there.
+    /// </summary>
+    public bool indexationProgressive = false;
+
+    /// <summary>
+    /// Speed of the progressive index move in turns per second; zero or less jumps at once.
+    /// </summary>
+    public float vitesseIndexation = 1f;
+
+    // Angle in radians the progressive move heads for, on the shorter way from the start angle.
+    private float angleCible;
+    // Angle in radians an instant indexation writes, between 0 and 2π for in-range values.
+    private float angleIndex;
+    private bool enIndexation;
 
     public override void Awake()
     {
@@ -78,6 +96,7 @@
         if(valeur==-1)
         {
             actif = false;
+            enIndexation = false;
             return;
         }
         if(preset!=null)
@@ -89,6 +108,8 @@
             if(mPreset.type == lpPresetType.LP_PR_GOBO_ROT && mPreset.Target!=-1)
             {
                 ModifierTarget();
+                // Rotation takes over from any index move still in progress.
+                enIndexation = false;
                 actif = true;
 
             }
@@ -96,7 +117,8 @@
             {
                 if(mPreset.Target!=-1)
                     ModifierTarget();
-                // An index preset sets the angle once and stops any running rotation.
+                // An index preset sets the angle once, or starts a progressive move to it, and
+                // stops any running rotation.
                 indexation();
                 actif = false;
             }
@@ -104,6 +126,7 @@
         else
         {
             actif = false;
+            enIndexation = false;
         }
         
     }
@@ -114,6 +137,8 @@
         {
             if(actif)
                 tourner();
+            else if(enIndexation)
+                avancerIndexation();
         }
     }
     
@@ -161,17 +186,7 @@
             // vitesse is in turns per second, e.g. 0.5 adds half a turn, π radians, each second.
             RotationGobo1Speed += 2*Mathf.PI * vitesse * Time.deltaTime * sens;
 
-            if(projecteur.listeMatVolumetric.Count>0)
-            {
-                foreach(Material tmp in projecteur.listeMatVolumetric)
-                {
-                    tmp.SetFloat(nomParam,RotationGobo1Speed);
-                }
-            }
-            if(projecteur.ListeProj.Count>0)
-            {
-                 projecteur.ListeProj[0].material.SetFloat(nomParam,RotationGobo1Speed);
-            }
+            appliquerAngle();
 
     }
 
@@ -183,18 +198,63 @@
             // about 180.7 degrees.
             float angle = 360f / (mPreset.valeurMax - mPreset.valeurMin) * (valeurDmx - mPreset.valeurMin);  
             // Degrees to radians, e.g. 180.7° becomes about 3.15.
-            RotationGobo1Speed = angle * Mathf.PI/180;
-
-            if(projecteur.listeMatVolumetric.Count>0)
-            {
-                foreach(Material tmp in projecteur.listeMatVolumetric)
-                {
-                    tmp.SetFloat(nomParam,RotationGobo1Speed);
-                }
-            }
-            if(projecteur.ListeProj.Count>0)
-            {   
-                projecteur.ListeProj[0].material.SetFloat(nomParam,RotationGobo1Speed); 
-            }
+            angleIndex = angle * Mathf.PI/180;
+
+            // With indexationProgressive in simulator mode, Update turns the gobo to the new angle
+            // over several frames; otherwise it jumps there at once.
+            if(indexationProgressive && ModeManager.mode == ModeManager.TypeMode._SIMULATOR)
+            {
+                // Shortest signed gap in radians, e.g. from 20 rad (about 65.9° on the wheel) to
+                // 180.7° the gap is about 114.8°, so the move heads for about 22.0 rad.
+                float ecart = Mathf.DeltaAngle(RotationGobo1Speed * Mathf.Rad2Deg, angle) * Mathf.Deg2Rad;
+                angleCible = RotationGobo1Speed + ecart;
+                enIndexation = true;
+                return;
+            }
+
+            enIndexation = false;
+            RotationGobo1Speed = angleIndex;
+
+            appliquerAngle();
      }
+
+    // moves the gobo one frame closer to the indexed angle
+    private void avancerIndexation()
+    {
+        if(vitesseIndexation <= 0)
+        {
+            RotationGobo1Speed = angleCible;
+        }
+        else
+        {
+            // vitesseIndexation is in turns per second, like vitesse in tourner.
+            RotationGobo1Speed = Mathf.MoveTowards(RotationGobo1Speed, angleCible, 2*Mathf.PI * vitesseIndexation * Time.deltaTime);
+        }
+
+        if(RotationGobo1Speed == angleCible)
+        {
+            // On arrival the angle takes the value an instant indexation would have written, the
+            // same position on the wheel.
+            RotationGobo1Speed = angleIndex;
+            enIndexation = false;
+        }
+
+        appliquerAngle();
+    }
+
+    // writes the current angle on the volumetric materials and the first projector
+    private void appliquerAngle()
+    {
+        if(projecteur.listeMatVolumetric.Count>0)
+        {
+            foreach(Material tmp in projecteur.listeMatVolumetric)
+            {
+                tmp.SetFloat(nomParam,RotationGobo1Speed);
+            }
+        }
+        if(projecteur.ListeProj.Count>0)
+        {
+            projecteur.ListeProj[0].material.SetFloat(nomParam,RotationGobo1Speed);
+        }
+    }
 }
